Custom exit-point lookups can fail while the applier is still being set up or while its rules are being refreshed. A refresh empties out definitions that are about to be stored again, so a call intercepted at that moment finds no definition for an exit point that was configured before and still is. At startup, the interceptor is handed the applier before the applier can resolve context ids. An exit point that stays configured should resolve throughout a refresh, the applier should be ready before anything can call it, and the definitions left after a refresh should be the same as today.

The weakness is one of ordering, and it shows up in two places that serve the same reader. The interceptor holds a reference to this applier and uses getCustomExitPointDefinitionFromIntId to turn an integer context id back into a definition; it treats null as meaning that there is nothing to report. Anything that makes that lookup fail for a moment therefore probably costs an exit call its monitoring, without any visible error.

The first place is applyRules. It walks the keys of the map from getExitPointIdVsDefinition and removes each one that is not in getCustomActivityExitPointIds. Only then does it loop over the incoming definitions and hand each to addCustomExitPointDefinition. The map it prunes is the manager's own store, since otherwise the removal would achieve nothing. Between the two loops, every ordinary definition is gone, including those that the second loop is about to put back unchanged.

Take a store holding ids 42 and 50, no custom activity ids, and a refresh that carries only 42. Under the present lines the store goes from 42 and 50 to empty, and then to 42. A call on exit point 42 that arrives in the middle resolves to nothing, although 42 is configured both before and after. With the new order, 42 is stored over itself, the store still holds 42 and 50, and then 50 is pruned. The end state is 42 alone either way, but 42 is never missing.

A second example covers the custom activity rule. The store holds 7 and 42, 7 is a custom activity id, and the refresh carries 42 and 43. Today the prune leaves 7, and the loop brings the store to 7, 42 and 43. Under the new order the loop gives 7, 42 and 43 straight away, and the prune then removes nothing: 7 is protected by the custom activity check, and the other two are current. The final sets match again.

To prune after storing, I need to know which ids belong to the refresh. The loop already computes the string form of each id for setExitPointDefinitionId, so I collect those strings in a HashSet and test each stored key against it in the same form. Comparing strings avoids tying this code to the numeric type of the key. It does rest on the map being keyed by the definition's id, which the name getExitPointIdVsDefinition strongly suggests, but it should be checked in the manager, because a different key would get fresh definitions pruned.

The other assumption is that addCustomExitPointDefinition replaces an entry that already exists under the same id. The present code probably relies on this too, because custom activity ids survive the prune and may then be stored again. Still, ordinary ids will now take that path on every refresh, so it deserves a look before merging. I considered building a whole new map and swapping it in, which would be cleaner in principle, but the manager owns the map and nothing here offers a way to replace it. Reordering stays within this class.

The second place is the constructor. It passes this to the DotNetCustomExitPointInterceptor and registers that interceptor, then registers the config listener, and only afterwards assigns _transformationContextIdMapper. An intercepted call that lands in between would reach an applier whose mapper is still null. That is probably rare, since it needs instrumentation to be active already, but the cure is simple: assign both mappers first and register last. The assignments need only the agent configuration, so nothing about them depends on the registrations. A short remark on the field explains why the order matters, so that nobody moves it back for tidiness.

There is one temporary difference a caller could notice. A definition that is being dropped now stays resolvable until the prune, where before it vanished at the start of the refresh. I prefer that trade: one last report for an exit point on its way out is harmless, while a gap for one that is staying is not. Pruning still happens before the push-config check, so by the time reinstrumentation is triggered the store holds only what should be there.

The order also behaves better on failure. If storing a definition throws partway through, the prune has not run yet, so the earlier definitions are still in place. Today the same failure leaves the store already stripped. An empty refresh still clears everything except the custom activity ids, because the set of current ids is empty and no key matches it.

A test should pin down the order, not just the end state. With 42 and 50 stored and a refresh of 42, it should check that 42 is present at every store operation and that 50 is gone at the end. Further cases should cover a surviving custom activity id, an empty refresh, and a lookup made from within the interceptor registration, which must find the mapper already set. The opening comment describes the old prune-then-store sequence, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Manages custom exit-point definitions for the .NET agent. The constructor registers a singleton
- * interceptor bound to the definition manager and this applier, and subscribes to the
- * disable-custom-exit-points-for property. applyRules prunes stored definitions, stores the new
- * ones, and, when push config is on, sends one instrumentation request with a class match per
- * definition. An integer context id can later be mapped back to its definition through
+ * Manages custom exit-point definitions for the .NET agent. The constructor sets up the id mappers,
+ * then registers a singleton interceptor bound to the definition manager and this applier, and
+ * subscribes to the disable-custom-exit-points-for property. applyRules stores the new definitions,
+ * then prunes the stale ones, and, when push config is on, sends one instrumentation request with a
+ * class match per definition. An exit point that stays configured can be resolved throughout a
+ * refresh. An integer context id can later be mapped back to its definition through
  * getCustomExitPointDefinitionFromIntId.
  */
 using System;
@@ -36,6 +37,10 @@
         /// </summary>
         private ADHashSet<String> disabledExitPoints;
         private CustomExitPointDefinitionManager _customExitPointDefinitionManager;
+        /// <summary>
+        /// Resolves context ids on behalf of the interceptor, so it has to be assigned before the
+        /// interceptor is registered.
+        /// </summary>
         private readonly ICustomTransformationIdResolver _transformationContextIdMapper;
         /// <summary>
         /// Assigns context ids for custom exit points, and is created only when the configured id
@@ -45,13 +50,15 @@
         public ExitPointRuleApplier(IConfigManager configManager, CustomExitPointDefinitionManager customExitPointDefinitionManager)
         {
             _customExitPointDefinitionManager = customExitPointDefinitionManager;
-            DotNetAgent.InterceptorFactory.RegisterSingletonInstance(new DotNetCustomExitPointInterceptor(customExitPointDefinitionManager, this));
-            configManager.registerConfigPropertyChangeListener("TransactionMonitoringService", "disable-custom-exit-points-for", this);
             _transformationContextIdMapper = DotNetAgent.Configuration.InstrumentationIdMapper;
             if (DotNetAgent.Configuration.InstrumentationIdMapper is CustomTransformationContextIdMapper c)
             {
                 _instrumentationMapper = c.CreateTypedInstrumentationMapper(CustomTransformationType.CustomExitPoint);
             }
+
+            // Both registrations hand out this instance, so they come last, once it can resolve ids.
+            DotNetAgent.InterceptorFactory.RegisterSingletonInstance(new DotNetCustomExitPointInterceptor(customExitPointDefinitionManager, this));
+            configManager.registerConfigPropertyChangeListener("TransactionMonitoringService", "disable-custom-exit-points-for", this);
         }
 
         public CustomExitPointDefinition getCustomExitPointDefinitionFromIntId(int ctxId)
@@ -71,33 +78,45 @@
         public void applyRules(ICollection<CustomExitPointDefinition> customExitPointDefinitions)
         {
 
-            #region cleanup
-
-            var curExitPointIdVsDefinition = _customExitPointDefinitionManager.getExitPointIdVsDefinition();
-            // Every stored key that is not among the custom activity exit point ids is removed, so
-            // only those ids survive into the set that the loop below refills.
-            foreach (var key in curExitPointIdVsDefinition.getAllKeys())
-            {
-                if (!_customExitPointDefinitionManager.getCustomActivityExitPointIds().contains(key))
-                    curExitPointIdVsDefinition.remove(key);
-            }
-
-            #endregion
-
+            // The new definitions go in first and stale ones are pruned afterwards, so an exit
+            // point configured both before and after the refresh never goes missing in between.
+            var currentIds = new HashSet<String>();
             foreach (var customExitPointDefinition in customExitPointDefinitions)
             {
                 // The definition's id, as a string, doubles as its exit-point definition id; for
                 // example, id 42 gives "42".
-                customExitPointDefinition.setExitPointDefinitionId(customExitPointDefinition.getId().ToString());
+                var definitionId = customExitPointDefinition.getId().ToString();
+                customExitPointDefinition.setExitPointDefinitionId(definitionId);
 
                 _customExitPointDefinitionManager.addCustomExitPointDefinition(customExitPointDefinition);
+                currentIds.Add(definitionId);
             }
+
+            RemoveStaleDefinitions(currentIds);
 
             // Without push config, the definitions are only stored and no reinstrumentation
             // request is sent.
             if (DotNetAgent.Configuration.AgentPushConfig)
             {
                 TriggerReinstrumentation(customExitPointDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored definition that is neither part of the current rules nor among the
+        /// custom activity exit point ids.
+        /// </summary>
+        private void RemoveStaleDefinitions(ICollection<String> currentIds)
+        {
+            var curExitPointIdVsDefinition = _customExitPointDefinitionManager.getExitPointIdVsDefinition();
+            foreach (var key in curExitPointIdVsDefinition.getAllKeys())
+            {
+                // Keys are compared in the string form that applyRules collects.
+                if (currentIds.Contains(key.ToString()))
+                    continue;
+
+                if (!_customExitPointDefinitionManager.getCustomActivityExitPointIds().contains(key))
+                    curExitPointIdVsDefinition.remove(key);
             }
         }
 
